The shop popup remembers a scroll offset for every shop type for as long as the view exists. Nothing ever forgets one. A player who comes back to a shop tab much later is dropped at whatever depth they left it, even when that visit was long ago and starting from the top would make more sense. Designers want a per-popup setting for how long a remembered offset stays valid. After that time, returning to the tab should start at the top. The default must keep today's behaviour of remembering offsets indefinitely.

Today the view keeps a Dictionary from CIGEnums.ShopType to a bare float. SaveScrollPosition writes RecyclerView.ScrollPosition into it, overwriting any earlier entry. RestoreScrollPosition writes the float back if the key is present and otherwise does nothing. Entries are never removed, so the dictionary only grows, and an offset saved early in a session is still applied much later. The state calls WillUpdateScrollviewContent, then ReloadData, then RestoreScrollPosition. The scroll therefore always goes back to the top first, and the restore puts it back at the old offset. There is no way to say that an offset is too old to be useful.

To make offsets expire, each entry needs to know when it was saved. I will replace the float value with a small private struct holding the offset and the time it was saved. The dictionary is private and only this class touches it, so changing its value type affects nothing outside. The public methods SaveScrollPosition and RestoreScrollPosition keep their names and signatures, so the shop state's calls still compile and still pass the same ShopType.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Popups often run while the game is paused or has a reduced time scale, and a lifetime measured in scaled time could stall completely. Real time since startup keeps counting regardless. UnityEngine is already imported, so no new using is needed.

The setting itself becomes a serialized private float, in the same PascalCase style as ClippingPanel, measured in seconds. A value of zero or less means offsets never expire. The default is zero, so every existing prefab keeps its current behaviour until someone sets a lifetime in the inspector. I considered a separate bool for "expire or not", but a non-positive lifetime already expresses that. A second field would only allow the contradictory combination of expiry switched on with no duration.

Restoring becomes a TryGetValue. A missing key returns early, exactly as the ContainsKey check does now. If the entry is found but has expired, I remove it from the dictionary and return without touching RecyclerView.ScrollPosition. Because WillUpdateScrollviewContent has already reset the scroll view, the list then simply stays at the top, which is what the player should see. Removing the stale entry also stops it from being checked again. Otherwise the stored offset is applied as before. The expiry test goes in a small private helper. It returns false whenever the lifetime is not positive, and otherwise compares the elapsed time with the lifetime using a strict greater-than. An offset restored exactly at the lifetime boundary still counts as valid.

Saving again for a type overwrites both the offset and the time. A fresh save therefore restarts that type's lifetime, which matches the intuition that the player has just been looking at that list. The comment on SaveScrollPosition says that saving overwrites and that an unsaved type leaves the scroll alone. I will extend it to mention the restarted lifetime and the expired case. The file header, which says the view remembers one offset per shop type, gains a sentence that those offsets can be set to expire.

Worked through with numbers: with ScrollPositionLifetime at 300, saving at realtime 100 and restoring at 250 gives an elapsed time of 150. That is not greater than 300, so the offset is restored, just as it is today. Restoring the same entry at 500 gives 400, which is greater than 300. The entry is dropped and the list stays at the top where the reset left it, whereas the current code would jump back to the old offset. With the lifetime left at 0, the helper returns false before looking at times, so both restores apply the offset and nothing differs from today.

The edge cases I care about are these. A negative lifetime behaves like zero. A type that was never saved still leaves the scroll untouched. Expiring one type does not affect the others, because removal is keyed by type. Expired entries that are never restored stay in the dictionary. That is harmless, since there is at most one per shop type and a later save overwrites them.

A test should pin down four things. A zero lifetime restores regardless of elapsed time. A positive lifetime restores at exactly the boundary and skips just past it. A skipped restore leaves RecyclerView.ScrollPosition at whatever it was, and the entry is gone, so a later restore without a new save also skips. A new save after expiry is restored again. Since the code reads Time.realtimeSinceStartup directly, such a test would probably need a play-mode setup or a short real wait. Alternatively, a very small lifetime can make the expiry path reachable quickly.

@@ -1,7 +1,8 @@
 /*
  * A shop list popup built around a recycler view. It shows the title, cash and gold, and a loading
  * indicator. It remembers one scroll offset per shop type so that switching tabs can return to an
- * earlier position. While open it holds an unlimited frame-rate request.
+ * earlier position. Remembered offsets can be set to expire after a number of seconds, after which
+ * the list starts at the top again. While open it holds an unlimited frame-rate request.
  */
 using System.Collections.Generic;
 using IXBEROEngine;
@@ -21,7 +22,18 @@
 
     public GameObject LoadingLabel;
 
-    private Dictionary<CIGEnums.ShopType, float> _storedPositions = new Dictionary<CIGEnums.ShopType, float>();
+    // How long, in real seconds, a saved scroll offset stays valid. Zero or less keeps offsets for
+    // as long as the popup exists.
+    [SerializeField]
+    private float ScrollPositionLifetime = 0f;
+
+    private struct StoredScrollPosition
+    {
+        public float Position;
+        public float SavedAt;
+    }
+
+    private Dictionary<CIGEnums.ShopType, StoredScrollPosition> _storedPositions = new Dictionary<CIGEnums.ShopType, StoredScrollPosition>();
 
     #region Public API
 
@@ -79,15 +91,32 @@
     }
 
     public void SaveScrollPosition(CIGEnums.ShopType type) {
-        // Saving again for a type overwrites the earlier offset. Restoring a type that was never
-        // saved leaves the scroll where it is.
-        _storedPositions[type] = RecyclerView.ScrollPosition;
+        // Saving again for a type overwrites the earlier offset and restarts its lifetime.
+        // Restoring a type that was never saved, or whose offset has expired, leaves the scroll
+        // where it is.
+        _storedPositions[type] = new StoredScrollPosition {
+            Position = RecyclerView.ScrollPosition,
+            SavedAt = Time.realtimeSinceStartup
+        };
     }
 
     public void RestoreScrollPosition(CIGEnums.ShopType type) {
-        if (_storedPositions.ContainsKey(type)) {
-            RecyclerView.ScrollPosition = _storedPositions[type];
+        StoredScrollPosition stored;
+        if (!_storedPositions.TryGetValue(type, out stored)) {
+            return;
         }
+        if (IsScrollPositionExpired(stored)) {
+            _storedPositions.Remove(type);
+            return;
+        }
+        RecyclerView.ScrollPosition = stored.Position;
+    }
+
+    private bool IsScrollPositionExpired(StoredScrollPosition stored) {
+        if (ScrollPositionLifetime <= 0f) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - stored.SavedAt > ScrollPositionLifetime;
     }
 
     public void WillUpdateScrollviewContent() {
